The encryption tests check each routine with a single sample input: one six-byte file for Base64, one short text for 3DES and the WangCai cipher, one string per Class3DES mode, one password length and one SHA-256 vector. Padding and block-boundary mistakes are exactly what such single samples miss. For example, the Base64 sample is six bytes, so no "=" padding is ever produced. The suite should exercise every round trip and digest at lengths below, at and past the relevant block sizes, and on large inputs, so a boundary bug fails a test instead of corrupting a file.

Each test in this class checks one input. Sha256Hex pins the digest of "abc" and nothing else. FileToBase64AndBack writes six bytes, { 0, 1, 0xFE, 0xFF, 0x80, 65 }. Six is a multiple of three, so the Base64 text it produces has no "=" padding at all, and the one- and two-padding-character endings never appear. The 3DES test encrypts the UTF-8 bytes of one short Chinese sentence. The WangCai test uses "投标报价 123.45". The Class3DES tests each use one fixed string, and PasswordGenerator is only asked for 40 characters.

The logic these routines probably contain is block and padding arithmetic. Base64 works in groups of three bytes, SHA-256 in 64-byte blocks with a 9-byte tail, and DES and triple DES in 8-byte blocks. An off-by-one in any of them only shows at particular lengths, and the present samples fall at arbitrary points that happen to avoid the interesting ones. I want the suite to walk those boundaries deliberately. I will not touch any existing assertion.

xUnit is already imported, and [Theory] with [InlineData] is the natural tool here. It keeps each case named in the test output without copying a method body per length. For byte content I reuse the generator the .dat test already uses, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray(). Seven is odd, so over 256 bytes it hits every byte value exactly once. That gives a useful extra case, since a conversion that mishandled any single value would break it.

For SHA-256 I turn Sha256Hex into a theory. "abc" stays as one InlineData with its existing expected digest, so that check is kept. Next to it goes the standard 56-character vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", whose digest is 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1 in the uppercase form the file already expects. Fifty-six bytes is precisely the length where the 0x80 byte plus the 8-byte length no longer fit in the first block, because 56 + 9 = 65. A separate fact hashes one million 'a' characters and expects CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0, which covers many blocks. All three inputs are ASCII, so the result does not depend on which text encoding Encrypt uses for the string.

For Base64 I add a theory over lengths 1, 2, 3, 256 and 100000. Beyond the round trip, it asserts that FileToBase64String returns exactly System.Convert.ToBase64String of the raw bytes. The .dat test already expects that standard form, so this is the same contract applied to plain files. Under the generator, length 1 is { 0 }, which must give "AA==". Length 2 is { 0, 7 }, giving "AAc=", and length 3 is { 0, 7, 14 }, giving "AAcO". None of these endings can come from today's six-byte sample. The large length catches anything that reads the file in a fixed buffer and drops a tail.

The .dat test becomes a theory over 1, 600 and 70000 bytes, and 600 is kept as one of the cases. Its comment currently claims that i * 7 cut to a byte "does not simply repeat every 256 bytes". That is not true, since 256 * 7 is a multiple of 256, so the sequence does repeat with period 256. The comment has to be rewritten anyway now that the length is a parameter, so the new one describes what the cases are: a single byte, a few hundred bytes, and a length past 64 KB. The existing comment explaining that the .dat extension makes FileToBase64String return the first zip entry stays as it is.

For 3DES file encryption I add a theory over 1, 7, 8, 9, 16 and 100003 bytes, that is, just below, at and just past one and two 8-byte blocks, plus a large odd size. It keeps the existing convention of comparing only the first content.Length bytes of the decrypted file, because the original test says padding may remain past them. It does add two checks. The ciphertext length must be a multiple of 8 and not shorter than the plaintext, since a triple DES block cipher cannot produce anything else. The decrypted file must also be at least as long as the original; otherwise Take would quietly compare fewer bytes and a truncated tail would pass. I do not add empty-file cases. The existing tests show nothing about what these routines return for empty input, and a test should not guess.

The string ciphers get the same treatment with a pair of parameters, a unit string and a repeat count, joined with string.Concat(Enumerable.Repeat(unit, count)). That lets InlineData express a 2100-character text without a huge literal. WangCai is checked at 1, 8 and 9 copies of "a", at a two-character Chinese string, and at 500 repetitions of a mixed text. Each case asserts the existing "CE]*-*[" marker and the round trip.

Class3DES Encrypt/Decrypt runs the same kind of lengths in both "CBC" and "ecb" mode. It uses the key "0123456789abcdef" with IV "iv000000", which the existing test shows is equivalent at the default iKeyLen of 128. The theories never change iKeyLen, so they neither depend on nor disturb the try/finally in Class3DesInCbcAndEcb.

DESEnCode gets its own theory. It keeps the existing pattern "^([0-9A-F]{16})+$", which requires whole 8-byte blocks as 16 hex digits each, and checks the DESDeCode round trip at 1, 8 and 9 characters and at a long repeated text. That pattern is the sharpest length check available here. A trailing partial block makes the regex fail before the round trip is even compared.

Two smaller additions follow the same idea of more than one sample. PasswordGenerator gets a theory over lengths 1, 8 and 200 that asserts the exact length and the capitals-and-digits alphabet. AsciiEpc gets two more expectations next to "4142": "09" must give "3039", and "a" must give "61". I chose characters whose codes contain only decimal digits, so the expectation does not depend on whether the hex letters come out upper or lower case, which the current test leaves open.

Nothing outside the test file changes. All the calls already appear in the file in the same form: EDEncrypt.Encrypt, FileToBase64String, Base64StringToFile, Encrypt3DES, Decrypt3DES, DESEncryptByWangCai/DESDecryptByWangCai, PasswordGenerator, Class3DES's constructor, Encrypt, Decrypt, DESEnCode, DESDeCode and AsciiEpc, plus Ui.NewFolder and ConserveInfoZip.CompressionFile. System.Linq is already imported for Enumerable.Repeat and Take, and Convert stays fully qualified as the .dat test writes it.

The header comment describes the file as mostly round trips on a temp folder plus a few pinned outputs. I extend it with one sentence saying that theories repeat those round trips at lengths around the Base64, SHA-256 and 8-byte cipher block boundaries. That way a reader knows why the same body runs at 7, 8 and 9. The existing per-test comments stay accurate, apart from the .dat one discussed above.

@@ -2,8 +2,10 @@
  * Unit tests for EDEncrypt's hashing, Base64 file conversion, 3DES file encryption, the WangCai
  * string cipher, password generation and key-file writing, and for Class3DES. Most of them work on
  * files in a fresh temp folder and check round trips along with the failure values returned for
- * bad input. A few pin exact outputs, such as the SHA-256 hex of "abc". The Class3DES test changes
- * the static iKeyLen and restores it in finally, because every instance reads it.
+ * bad input. A few pin exact outputs, such as the SHA-256 hex of "abc". Theories repeat the round
+ * trips and digests at lengths around the Base64, SHA-256 and 8-byte cipher block boundaries, where
+ * padding mistakes show. The Class3DES test changes the static iKeyLen and restores it in finally,
+ * because every instance reads it.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +24,22 @@
         /// </summary>
         const string Key24 = "0123456789abcdefghijklmn";
 
-        [Fact]
-        public void Sha256Hex()
-        {
-            // The uppercase hex SHA-256 digest of "abc", a standard test vector.
-            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", EDEncrypt.Encrypt("abc"));
+        [Theory]
+        // The uppercase hex SHA-256 digests of "abc" and of the 56-character two-block message, both
+        // standard test vectors. Fifty-six bytes is the length at which the padding no longer fits
+        // in the first 64-byte block.
+        [InlineData("abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        public void Sha256Hex(string text, string expected)
+        {
+            Assert.Equal(expected, EDEncrypt.Encrypt(text));
+        }
+
+        [Fact]
+        public void Sha256HexOfAMillionAs()
+        {
+            // The third standard vector: one million repetitions of 'a', hashed over many blocks.
+            Assert.Equal("CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0", EDEncrypt.Encrypt(new string('a', 1000000)));
         }
 
         [Fact]
@@ -47,14 +60,39 @@
             Assert.False(EDEncrypt.Base64StringToFile("not base64!", Path.Combine(dir, "c.bin")));
         }
 
-        [Fact]
-        public void FileToBase64StringOfDatGivesItsFirstEntry()
+        [Theory]
+        // Lengths 1, 2 and 3 end the Base64 text with "==", "=" and no padding; 256 bytes of i * 7
+        // hold every byte value once; 100000 is a large file.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void FileToBase64AndBackAtSeveralLengths(int length)
+        {
+            string dir = Ui.NewFolder();
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "a.bin"), content);
+
+            string base64 = EDEncrypt.FileToBase64String(Path.Combine(dir, "a.bin"));
+            // The text must be standard Base64 of the raw bytes, not only something that converts
+            // back.
+            Assert.Equal(System.Convert.ToBase64String(content), base64);
+            Assert.True(EDEncrypt.Base64StringToFile(base64, Path.Combine(dir, "b.bin")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        [InlineData(70000)]
+        public void FileToBase64StringOfDatGivesItsFirstEntry(int length)
         {
             string dir = Ui.NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "in"));
-            // 600 bytes of i * 7 cut to a byte, so the content does not simply repeat every 256
-            // bytes.
-            byte[] content = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+            // Bytes of i * 7 cut to a byte: a single byte, a few hundred bytes, and a length past
+            // 64 KB.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(Path.Combine(dir, "in", "first.bin"), content);
             // With a .dat extension, FileToBase64String is expected to open the zip and return its
             // first entry's bytes, not the raw file's.
@@ -89,6 +127,35 @@
             Assert.Equal(File.ReadAllBytes(cipher), File.ReadAllBytes(Path.Combine(dir, "system")));
         }
 
+        [Theory]
+        // Lengths below, at and just past one and two 8-byte blocks, plus a large odd size.
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(100003)]
+        public void TripleDesFileEncryptionAtBlockBoundaries(int length)
+        {
+            string dir = Ui.NewFolder();
+            string plain = Path.Combine(dir, "plain.bin"), cipher = Path.Combine(dir, "cipher"), back = Path.Combine(dir, "back.bin");
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(plain, content);
+
+            Assert.True(EDEncrypt.Encrypt3DES(plain, cipher, Key24));
+            byte[] encrypted = File.ReadAllBytes(cipher);
+            // Triple DES works on 8-byte blocks, so the ciphertext fills whole blocks and cannot be
+            // shorter than the plaintext.
+            Assert.Equal(0, encrypted.Length % 8);
+            Assert.True(encrypted.Length >= content.Length);
+            Assert.True(EDEncrypt.Decrypt3DES(cipher, back, Key24));
+            // As above, only the original length is compared, but the decrypted file must not be
+            // shorter than it, or Take would compare fewer bytes.
+            byte[] decrypted = File.ReadAllBytes(back);
+            Assert.True(decrypted.Length >= content.Length);
+            Assert.Equal(content, decrypted.Take(content.Length));
+        }
+
         [Fact]
         public void WangCaiStringEncryption()
         {
@@ -101,6 +168,22 @@
             Assert.NotEqual("投标报价 123.45", EDEncrypt.DESDecryptByWangCai(cipher, "nmlkjihgfedcba9876543210"));
         }
 
+        [Theory]
+        // The text is unit repeated count times: short texts around one 8-byte block and a long one.
+        [InlineData("a", 1)]
+        [InlineData("a", 8)]
+        [InlineData("a", 9)]
+        [InlineData("投标", 1)]
+        [InlineData("投标报价 123.45；", 500)]
+        public void WangCaiStringEncryptionAtSeveralLengths(string unit, int count)
+        {
+            string text = string.Concat(Enumerable.Repeat(unit, count));
+            string cipher = EDEncrypt.DESEncryptByWangCai(text, Key24);
+
+            Assert.StartsWith("CE]*-*[", cipher);
+            Assert.Equal(text, EDEncrypt.DESDecryptByWangCai(cipher, Key24));
+        }
+
         [Fact]
         public void PasswordGeneratorUsesCapitalsAndDigits()
         {
@@ -111,6 +194,18 @@
             // Capitals and digits give 36 symbols, so two independent 40-character draws matching
             // is negligibly unlikely.
             Assert.NotEqual(password, EDEncrypt.PasswordGenerator(40));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(200)]
+        public void PasswordGeneratorHonoursTheLength(int length)
+        {
+            string password = EDEncrypt.PasswordGenerator(length);
+
+            Assert.Equal(length, password.Length);
+            Assert.All(password, c => Assert.True(char.IsUpper(c) || char.IsDigit(c)));
         }
 
         [Fact]
@@ -149,6 +244,24 @@
             }
         }
 
+        [Theory]
+        // Short texts around one 8-byte block and a text of over two thousand characters, each the
+        // unit repeated count times. iKeyLen stays at its default of 128.
+        [InlineData("a", 1)]
+        [InlineData("a", 8)]
+        [InlineData("a", 9)]
+        [InlineData("中", 4)]
+        [InlineData("中文招标文件，", 300)]
+        public void Class3DesRoundTripsAtSeveralLengths(string unit, int count)
+        {
+            string text = string.Concat(Enumerable.Repeat(unit, count));
+            Class3DES cbc = new Class3DES("0123456789abcdef", "iv000000", "CBC");
+            Class3DES ecb = new Class3DES("0123456789abcdef", "iv000000", "ecb");
+
+            Assert.Equal(text, cbc.Decrypt(cbc.Encrypt(text)));
+            Assert.Equal(text, ecb.Decrypt(ecb.Encrypt(text)));
+        }
+
         [Fact]
         public void Class3DesSingleDesAsHex()
         {
@@ -164,6 +277,27 @@
             // Each character becomes the hex of its code: 'A' is 0x41 and 'B' is 0x42, giving
             // "4142".
             Assert.Equal("4142", Class3DES.AsciiEpc("AB"));
+            // Digits and lowercase letters follow the same rule: '0' is 0x30, '9' is 0x39 and 'a' is
+            // 0x61.
+            Assert.Equal("3039", Class3DES.AsciiEpc("09"));
+            Assert.Equal("61", Class3DES.AsciiEpc("a"));
+        }
+
+        [Theory]
+        // The text is unit repeated count times: short texts around one 8-byte block and a long one.
+        [InlineData("a", 1)]
+        [InlineData("a", 8)]
+        [InlineData("a", 9)]
+        [InlineData("单DES文本", 50)]
+        public void Class3DesSingleDesAsHexAtSeveralLengths(string unit, int count)
+        {
+            string text = string.Concat(Enumerable.Repeat(unit, count));
+            Class3DES des = new Class3DES("key12345", "12345678", "CBC");
+            string hex = des.DESEnCode(text);
+
+            // Whole 8-byte blocks only, so a dropped or partial final block fails here.
+            Assert.Matches("^([0-9A-F]{16})+$", hex);
+            Assert.Equal(text, des.DESDeCode(hex));
         }
     }
 }
